On a respawn tile the start point and the upper element always animate at the same instant, so a level designer cannot have the upper element follow the start point a moment later. Make this lag adjustable per tile, in seconds, for enabling and disabling alike. Tiles that do not set it must behave as they do today. The spawn animation must never wait, since the character is arriving. No animation may be lost or played out of order when actions come in quick succession, and a negative lag should be reported and treated as none.

When an animation action reaches RunAction with an ordinary trigger such as "enable" or "disable", the tile sends it to checkPoint and then, in the very next statement, to upperElement. Both animators receive it in the same call, so both start together. The "enable_spawn" trigger is the special case: it leaves checkPoint alone and sends "enable" to upperElement only. In either case the action is then marked done.

Nothing on the component lets anyone separate the two parts. The only public setting among the fields is the upperElement reference itself. A designer who wants the ground to react first and the upper part to answer a moment later has to bake an empty lead-in into the animation clip. That lead-in would then apply to every tile sharing the clip, and also to the spawn animation, where a pause is least welcome.

The natural home for this is the tile, as a public float next to upperElement. Tiles are already configured by public fields: example layout code assigns upperElement directly from outside, so a second field can be set the same way, in the inspector or from code. I call it upperElementDelay, count it in seconds and start it at zero, with a tooltip because designers are the ones who read it.

The alternative the code suggests is to carry the lag in the action parameters, beside the trigger. I decide against it because the level controller builds the enable and disable actions, and it would then need to know how each tile is dressed. Another option is to emit two actions with a wait between them, but that needs a trigger for each part and pushes the same knowledge into the controller. With a field on the tile, the callers keep asking for "enable" and the tile decides how it looks.

Waiting needs a coroutine, which brings in System.Collections for IEnumerator. The difficulty is what happens when a second trigger arrives while the first is still waiting. Letting two coroutines run independently is fragile, because a spawn trigger without delay could overtake an older one. Dropping the waiting trigger is worse: if a "disable" is dropped because something else follows, the upper element may stay lit when it should have gone out, and the tile has no record of what the animator is really showing.

So I keep at most one waiting trigger and flush it before handling the next. TriggerUpperElement first sends whatever is pending, then either sends the new trigger directly or stores it and starts the wait. The upper element therefore receives exactly the triggers it gets today, in the same order, and only their timing moves. The coroutine ends by calling the same flush, so there is one place that sends a stored trigger.

Take a tile with a lag of 0.4 and an "enable" action at time zero. Today checkPoint and upperElement both get "enable" at zero. With the new lines checkPoint still gets it at zero and upperElement gets it at about 0.4. If a "disable" follows at 0.25, checkPoint gets it at once, the waiting "enable" is released at 0.25, and the "disable" reaches upperElement at about 0.65. With the lag left at zero, both triggers go out inside the same call, checkPoint first, just as they do now.

The spawn case passes a delay of zero whatever the tile says. The level controller queues an enable action, a wait and then the spawn action on the respawn point, so a long lag could still be running when the spawn arrives. Suppose the lag is 2 and the spawn comes after 1 second: the flush sends the stored "enable", then the spawn sends "enable" again straight away. Setting the same animator trigger twice in one frame amounts to setting it once, so the upper element reacts once, on time. I put this rule in a comment on GetSpawnAnimationAction, since a caller choosing between the enable and spawn actions needs to know it.

The action is still marked done right after the triggers are handled, even when the upper element is waiting. Holding it open until the lag has passed would be tempting, but later steps in the queue would probably shift with it, and a cosmetic setting should not alter when the character comes back. Anyone who wants the queue to pause can still put a wait action in it.

Some states of the tile need care. Unity refuses to start a coroutine on an inactive object, so in that case the trigger is sent directly. If the tile is switched off during the wait, the coroutine stops but the stored trigger remains and goes out ahead of the next one. If the upper element is missing, nothing is stored, and if it is destroyed during the wait the flush skips it, in keeping with the null checks already there. Only the tile's own coroutine is stopped, never all of them, because the base class may run some. The wait uses WaitForSeconds, so it follows the game's time scale and freezes when the game is paused that way.

A negative lag has no meaning. Initialize already reports a missing upper element through PEDebugUtils.LogError, so a negative value is reported there in the same manner and set to zero. Even if the field is changed to something negative afterwards, the comparison with zero makes it act as no lag. One thing still has to be checked: PEHadesRespawnPointTile overrides RunAction, and the setting takes effect there only if that override hands its animation actions to the base class.

A play-mode test should pin down the timing and the order. With zero lag both animators have their trigger set as soon as RunAction returns. With a lag of 0.4 only checkPoint has it at that point, and upperElement follows later. A "disable" sent during the wait must release the "enable" first, and "enable_spawn" during the wait must reach upperElement immediately. A lag of -1 should end up as zero after Initialize.

@@ -1,17 +1,24 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// This tile is used when the player fall in a hole and has to respawn elsewhere in the level. It is a child of 'spawner tile', 
 /// and used to have a clean "respawn" point where the player goes. <para/>
 /// In the game itself, this is a tile with a ladder, a halo, and no matter how much in the game the player respawn, <para/>
-/// he always spawn in one of those tile. This class is in fact responsible of the halo, and the character position spawn according to the level.
+/// he always spawn in one of those tile. This class is in fact responsible of the halo, and the character position spawn according to the level. <para/>
+/// The upper element can follow the start point after a short delay, which is set on each tile.
 /// </summary>
 public class PERespawnPointTile : PESpawnerTile
 {
 	public Animator upperElement;
+	[Tooltip("Seconds between the animation of the start point and the one of the upper element. 0 plays both together.")]
+	public float upperElementDelay = 0f;
 	protected bool isEnabled;
 
 	private Animator checkPoint;
+	// Trigger waiting to be sent to the upper element, null when there is none
+	private string pendingUpperTrigger;
+	private Coroutine pendingUpperRoutine;
 
 
 	public override void Initialize()
@@ -38,6 +45,10 @@
 		if (upperElement == null) {
 			PEDebugUtils.LogError (GetType (), "No upper element connected on this respawn tile");
 		}
+		if (upperElementDelay < 0f) {
+			PEDebugUtils.LogError (GetType (), "Negative upper element delay on this respawn tile, no delay is used");
+			upperElementDelay = 0f;
+		}
 	}
 
 	public override void RunAction(PERenderAction action)
@@ -48,14 +59,11 @@
 
 			if (trigger != null) {
 				if (trigger == "enable_spawn") {
-					if (upperElement != null) {
-						upperElement.SetTrigger ("enable");
-					}
+					// The character is arriving: the upper element never waits here
+					TriggerUpperElement ("enable", 0f);
 				} else {
 					checkPoint.SetTrigger (trigger);
-					if (upperElement != null) {
-						upperElement.SetTrigger (trigger);
-					}
+					TriggerUpperElement (trigger, upperElementDelay);
 				}
 
 				action.Done ();
@@ -70,6 +78,50 @@
 		} else {
 			action.Done ();
 			PEDebugUtils.ActionDismissed (action, GetType (), PEDebugUtils.causes.TypeNotUsed);
+		}
+	}
+
+	/// <summary>
+	/// Send a trigger to the upper element, after the given delay in seconds or at once when there is none. <para/>
+	/// A trigger which is still waiting is sent first, so the upper element gets them all in the order of the actions.
+	/// </summary>
+	private void TriggerUpperElement(string trigger, float delay)
+	{
+		FlushUpperElementTrigger ();
+
+		if (upperElement == null) {
+			return;
+		}
+
+		// A coroutine cannot start on an inactive tile, the trigger is then sent directly
+		if (delay > 0f && gameObject.activeInHierarchy) {
+			pendingUpperTrigger = trigger;
+			pendingUpperRoutine = StartCoroutine (WaitForUpperElement (delay));
+		} else {
+			upperElement.SetTrigger (trigger);
+		}
+	}
+
+	private IEnumerator WaitForUpperElement(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		pendingUpperRoutine = null;
+		FlushUpperElementTrigger ();
+	}
+
+	private void FlushUpperElementTrigger()
+	{
+		if (pendingUpperRoutine != null) {
+			StopCoroutine (pendingUpperRoutine);
+			pendingUpperRoutine = null;
+		}
+
+		if (pendingUpperTrigger != null) {
+			string trigger = pendingUpperTrigger;
+			pendingUpperTrigger = null;
+			if (upperElement != null) {
+				upperElement.SetTrigger (trigger);
+			}
 		}
 	}
 
@@ -107,6 +159,9 @@
 		);
 	}
 
+	/// <summary>
+	/// Animate the upper element alone, when the character spawns. The delay of the tile is ignored.
+	/// </summary>
 	public static PERenderAction GetSpawnAnimationAction (int order)
 	{
 		return new PERenderAction (
